A jump ball resolution is stored differently depending on its kind. A rebound names the team that gets the ball, while a turnover names the team that loses it. Server code that only wants to know who comes away with the ball, or to correct that team, has to know which kind it holds. Let the container say which team gains possession, with the unspecified team when nothing is resolved or no situation is held. Also let that team be corrected while the kind of resolution stays the same, reporting whether anything changed. Existing requests and the data sent to clients must stay as they are.

The container keeps its resolution in ResolutionRequest, which is one of three shapes: the plain base with type None, a rebound request, or a turnover request. Each derived shape carries its own team property. Nothing on the base type speaks about a team at all, so a holder of ResolutionRequest learns only the resolution type from it.

The awkward part is that the two teams point in opposite directions. ReboundTeam is the side that gets the ball. TurnoverTeam is the side that gives it away, and the side that ends up with it is StealTeam, computed as TurnoverTeam.Opponent(). Anyone asking who has the ball now must test for the derived type and then pick the right property, and picking TurnoverTeam by mistake gives exactly the wrong side.

Correcting a team has the same trap. The setter is public, but it takes a whole player request, and the turnover branch passes playersRequest.TurnoverTeamId straight to the constructor. To move possession to the other side, a caller has to rebuild that request, keep the kind unchanged by hand, and remember to fill in the losing team for a turnover but the winning team for a rebound.

I want the knowledge of that direction to live in the request types, since each already knows what its own team means. The base gets a virtual PossessionTeam answering TeamIdDto.Unspecified, the rebound request overrides it with ReboundTeam, and the turnover request overrides it with StealTeam. Reusing StealTeam matters, because the opponent rule for reading then stays in one expression.

The alternative is a switch on ResolutionType inside the container, followed by casts. It would work, but it would repeat in the container what the classes already express through their overridden ResolutionType, and a further kind of resolution could be forgotten there silently. Virtual members follow the pattern that is already in place.

For the correction I add WithPossessionTeam, which returns a request of the same kind. The team properties on the derived requests are get-only and assigned in the constructors, so building a new object fits better than making them settable. The rebound version passes the team directly; the turnover version passes possessionTeam.Opponent(), because its constructor expects the side that loses the ball. The base version returns itself, as there is no team to move.

On the container, ResolutionPossessionTeam forwards to the request only while _jumpBallSituation is held, and otherwise gives Unspecified. The field is nullable, and a request left beside an absent situation should not claim that somebody has the ball. I do not reset ResolutionRequest in that case, since it is a required data member and clients may rely on what it holds today.

Take a turnover request built for team A, whose opponent is B. Under the present lines TurnoverTeam is A and StealTeam is B, and a caller has to know to read the second. With the new member, ResolutionPossessionTeam is B. Calling ChangeResolutionPossessionTeam with A then replaces the request with one whose TurnoverTeam is B and whose StealTeam is A, the type is still TurnoverWithSteal, and the call returns true.

A rebound request for A reads as A. Changing it to B yields a rebound request with ReboundTeam B and returns true, while asking for A leaves the same object in place and returns false. A freshly constructed container has a None request, so its possession team is Unspecified and a change to either team returns false. That last answer is deliberate: a team alone does not tell whether a rebound or a steal is meant, and inventing a kind would be a guess.

Passing Unspecified to the change method is also answered with false. Clearing a resolution is already possible, because SetResolutionRequest accepts null and the constructor uses that to get the None request, so a second way to clear would only blur the new method. A boolean is enough here, since the caller mostly needs to know whether there is something new to pass on to clients.

The serialized shape needs care. The existing members that travel are marked with DataMember, and the new properties carry no such attribute, so the data contract leaves them out. I also keep them internal, which makes it plainer that they serve the server side. The change method is public, to sit beside SetResolutionRequest as the other way of altering the request. The container is registered as a known type on the general action container, and neither its name nor its constructor changes, so that registration is unaffected.

SetResolutionRequest itself keeps its signature and its branches. The comment at the top of the file describes how the request gets replaced, so it should mention the second route and the possession answer; otherwise a reader would take the setter for the only way in.

Tests should pin the direction above all: a rebound for A gives A, a turnover by A gives the opponent, and None gives Unspecified. For changes they should check that the kind survives, that TurnoverTeam and StealTeam swap, and that the three refusals return false and leave the same request object. A serialization check that the output gains no new names would guard the client side. Opponent() is defined elsewhere, and I assume it is symmetric between the two real teams, which probably holds but is worth one assertion.

@@ -3,6 +3,9 @@
  * how the situation resolves: no resolution, a rebound by a team, or a turnover with a steal by
  * the opponent. The constructor assigns the situation and a default request with no resolution.
  * SetResolutionRequest can later replace that request from a player request.
+ * The container also tells which team comes away with the ball under the current request, and
+ * ChangeResolutionPossessionTeam corrects that team while keeping the kind of resolution. Callers
+ * need not know that a rebound names the gaining team and a turnover names the losing one.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.JumpBalls;
@@ -37,6 +40,23 @@
 
     [DataMember(IsRequired = true, Name = "resolutionRequest")]
     public JumpBallSituationResolutionRequest ResolutionRequest { get; private set; }
+
+    /// <summary>
+    /// Team that comes away with the ball under the current resolution request. Unspecified when
+    /// the request has no resolution or when no situation is held. Not part of the data contract.
+    /// </summary>
+    internal TeamIdDto ResolutionPossessionTeam
+    {
+        get
+        {
+            if (_jumpBallSituation is null)
+            {
+                return TeamIdDto.Unspecified;
+            }
+
+            return ResolutionRequest.PossessionTeam;
+        }
+    }
 
     /// <summary>
     /// Complete as soon as a situation is held, whatever the resolution request is.
@@ -91,6 +111,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the ball to another team while keeping the kind of resolution. Returns true if the
+    /// request was replaced. Returns false, leaving the request as it is, if the given team is
+    /// unspecified, if there is no resolution to correct, or if that team already gets the ball.
+    /// </summary>
+    public bool ChangeResolutionPossessionTeam(TeamIdDto possessionTeam)
+    {
+        var currentTeam = ResolutionPossessionTeam;
+
+        // Without a resolution the team alone does not tell a rebound from a steal.
+        if (possessionTeam == TeamIdDto.Unspecified || currentTeam == TeamIdDto.Unspecified)
+        {
+            return false;
+        }
+
+        if (currentTeam == possessionTeam)
+        {
+            return false;
+        }
+
+        ResolutionRequest = ResolutionRequest.WithPossessionTeam(possessionTeam);
+
+        return true;
+    }
 }
 
 /// <summary>
@@ -104,6 +149,20 @@
 {
     [DataMember(IsRequired = true, Name = "resolutionType")]
     public virtual JumpBallSituationResolutionType ResolutionType => JumpBallSituationResolutionType.None;
+
+    /// <summary>
+    /// Team that comes away with the ball, or Unspecified when there is no resolution.
+    /// </summary>
+    internal virtual TeamIdDto PossessionTeam => TeamIdDto.Unspecified;
+
+    /// <summary>
+    /// Returns a request of the same kind under which the given team comes away with the ball.
+    /// Without a resolution there is no team to change, so the request itself is returned.
+    /// </summary>
+    internal virtual JumpBallSituationResolutionRequest WithPossessionTeam(TeamIdDto possessionTeam)
+    {
+        return this;
+    }
 }
 
 [DataContract]
@@ -114,9 +173,16 @@
     [DataMember(IsRequired = true, Name = "reboundTeam")]
     public TeamIdDto ReboundTeam { get; }
 
+    internal override TeamIdDto PossessionTeam => ReboundTeam;
+
     public JumpBallSituationResolutionWithReboundRequest(TeamIdDto reboundTeam)
     {
         ReboundTeam = reboundTeam;
+    }
+
+    internal override JumpBallSituationResolutionRequest WithPossessionTeam(TeamIdDto possessionTeam)
+    {
+        return new JumpBallSituationResolutionWithReboundRequest(possessionTeam);
     }
 }
 
@@ -131,8 +197,16 @@
     [DataMember(IsRequired = true, Name = "stealTeam")]
     public TeamIdDto StealTeam => TurnoverTeam.Opponent();
 
+    internal override TeamIdDto PossessionTeam => StealTeam;
+
     public JumpBallSituationResolutionWithTurnoverRequest(TeamIdDto turnoverTeam)
     {
         TurnoverTeam = turnoverTeam;
     }
-}
+
+    internal override JumpBallSituationResolutionRequest WithPossessionTeam(TeamIdDto possessionTeam)
+    {
+        // The constructor takes the team that loses the ball, not the one that gains it.
+        return new JumpBallSituationResolutionWithTurnoverRequest(possessionTeam.Opponent());
+    }
+}
